The work status legend on the compact monthly export stops after the tenth status. A site that defines more statuses gets a sheet whose legend silently leaves the rest out, so a reader has no way to look up their names and colours. The legend should carry on along the same row until every work status is listed, with the same spacing, centring and colouring. The tenth status should also get a full three-column block like the ones before it, not a single cell. Sheets with nine statuses or fewer should look as they do today.

ShowLegends reads statuses through a fixed set of variables, OLD to OLD9, each filled by its own copy of the same SQL with a different RNo at the end. The last copy asks for RNo = 10, and nothing asks for RNo = 11 or higher. The limit is therefore simply the number of variables. No check, message or marker on the sheet says that a status has been left out.

That matters because a legend is only useful if it is complete. The SQL numbers all WorkStatus rows by WorkStatusID, so the ones that fall off are those with the highest ids, most likely the ones a site has added most recently. Those are also the ones a reader is least likely to know by heart.

There is a smaller gap in the same spot. The comment above the merges says that ten of them run from G to AS, but the tenth status is written to AU, which lies beyond that. It therefore sits in one cell while its neighbours span three. If I am going to continue the row from AU, the blocks there need the same shape, so both points belong to one piece of work.

I could add OLD10, OLD11 and so on, each with another merge and another guarded group of lines, but that only moves the limit. A loop that starts at row 10 and asks for the next row until there is none has no limit to outgrow. The existing code already treats an empty string as the sign that a status does not exist, since AE, AM, AQ and AU are filled only under a string.IsNullOrEmpty check. I use the same sign to end the loop, so no new assumption about InnerQuery.StringQuery is needed.

The loop needs the query with a variable row number, so I put the SQL in GetLegendStatus, which appends an int to the unchanged text. Keeping the old copies beside it would leave two places to maintain the numbering and the 65535 fallback, and the two halves of the legend could drift apart. OLD to OLD8 therefore call it too, with rows 1 to 9, and OLD9 goes away because the loop handles row 10. Drawing follows the same idea: DrawLegendBlock splits the string, writes the label, centres it and sets ColorIndex, and the AE, AM and AQ blocks share it with the loop.

Columns are the one awkward part. The fixed blocks are addressed by letter, whereas a loop wants a number. Range.Cells accepts either as its column index, so DrawLegendBlock takes the column as an object and passes it straight on. AU is column 47, and the loop adds 4 each time, which keeps the step that AQ to AU already has. Numbers are still counted from the range's own first column, just as the letters are, so a shifted range shifts the extra blocks along with the rest.

Take a table with twelve statuses where the tenth comes back as Closed#65280 and the eleventh as Deferred#255. Today Closed is written into AU alone, and Deferred and the twelfth status are never queried. With the loop, Closed fills AU:AW, Deferred is written to column 51, which is AY, and fills AY:BA, and the twelfth fills BC:BE. The query for row 13 returns nothing and the loop ends. Deferred's fill is whatever GetFontNumberByAccessColorCode returns for 255, obtained the same way as for every other status.

Now take nine statuses. Today the query for row 10 gives an empty result and AU is left alone. Under the new lines the first GetLegendStatus call in the loop is for row 10, it is empty, and the body never runs. I merge inside the loop and not next to the ten fixed merges for exactly this reason: an unconditional AU:AW merge would alter sheets that have nothing to show there. The number of queries is also the same in this case, ten in all. With twelve statuses it rises to thirteen, which is negligible beside the cost of driving Excel cell by cell.

One edge case is a status whose name is NULL. The SQL concatenates the name with '#' and the colour, so the whole value is then probably NULL and looks like a missing row. At row 10 or later that would end the legend early. Today the same status at row 10 just leaves AU blank, and nothing later is shown anyway, so this is never worse than the present result. A status without a name has nothing to put in a legend, and I don't think it justifies a separate count query.

A name that itself contains '#' is a hazard the present lines already have, because Split('#')[1] then picks up part of the name instead of the colour and Convert.ToInt32 may throw. DrawLegendBlock splits the same way, so statuses past the tenth now share that behaviour, whereas before they were ignored. Changing the separator would be a different task, and I would rather keep one format for all statuses than handle the late ones specially.

The method keeps its signature, so the monthly export's ShowLegends(headerCells) call compiles and behaves as before apart from the longer legend. What I still have to check is whether the export puts anything else on row 3 from column AV onwards, since a merge would swallow it, and whether a print area cuts the sheet off there. The column limit is not a practical worry: even a 256-column sheet has room for dozens more blocks after AU.

A test would probably need a workbook and a seeded database. It should pin three cases. Nine statuses leave AU empty and unmerged. Ten statuses give a merged AU:AW and nothing at AY. Twelve statuses give AY:BA and BC:BE with the right names, centred and filled, and nothing at BG. A status past the tenth with no colour entry is worth including too, to show that the 65535 fallback reaches the extra blocks.

@@ -1,6 +1,6 @@
 /*
- * Draws a one-row colour legend for work statuses on row 3 of an Excel sheet. ShowLegends reads up
- * to ten work statuses from the database. Each comes back as a name and a colour code joined by
+ * Draws a one-row colour legend for work statuses on row 3 of an Excel sheet. ShowLegends reads
+ * every work status from the database. Each comes back as a name and a colour code joined by
  * '#'. The method merges three-column blocks on that row and writes each status name centred into
  * its block, with a background colour derived from the code. One block holds a fixed Schedule
  * entry instead of a database status.
@@ -26,22 +26,22 @@
             // Each query numbers the WorkStatus rows by WorkStatusID and returns only row RNo as
             // "name#colour". The left join keeps statuses that have no tblWOStatusLegend entry,
             // and their colour falls back to 65535. For example, a status Done with legend colour
-            // 255 comes back as Done#255. OLD holds row 1 and OLDn holds row n+1, so OLD9 is row
-            // 10.
-            string OLD = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 1");
-            string OLD1 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 2");
-            string OLD2 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 3");
-            string OLD3 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 4");
-            string OLD4 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 5");
-            string OLD5 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 6");
-            string OLD6 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 7");
-            string OLD7 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 8");
-            string OLD8 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 9");
-            string OLD9 = InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = 10");
+            // 255 comes back as Done#255. OLD holds row 1 and OLDn holds row n+1, so OLD8 is row
+            // 9. The rows from 10 on are read one by one at the end of the legend.
+            string OLD = GetLegendStatus(1);
+            string OLD1 = GetLegendStatus(2);
+            string OLD2 = GetLegendStatus(3);
+            string OLD3 = GetLegendStatus(4);
+            string OLD4 = GetLegendStatus(5);
+            string OLD5 = GetLegendStatus(6);
+            string OLD6 = GetLegendStatus(7);
+            string OLD7 = GetLegendStatus(8);
+            string OLD8 = GetLegendStatus(9);
 
             // Each legend block spans three columns, with one empty column between blocks: G:I,
             // gap J, K:M and so on. The ten merges run from G to AS, and the value written into
-            // the first cell of a block fills its merged area.
+            // the first cell of a block fills its merged area. Blocks from AU on are merged only
+            // when there is a status to put in them.
             range.Range[range.Cells[3, "G"], range.Cells[3, "I"]].Merge();
             range.Range[range.Cells[3, "K"], range.Cells[3, "M"]].Merge();
             range.Range[range.Cells[3, "O"], range.Cells[3, "Q"]].Merge();
@@ -91,9 +91,7 @@
             // If the table has fewer statuses, the remaining merged blocks stay blank.
             if (!string.IsNullOrEmpty(OLD6))
             {
-                range.Cells[3, "AE"].Value2 = OLD6.Split('#')[0];
-                range.Cells[3, "AE"].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                range.Cells[3, "AE"].Interior.ColorIndex = GetFontNumberByAccessColorCode(Convert.ToInt32(OLD6.Split('#')[1]));
+                DrawLegendBlock(range, "AE", OLD6);
             }
 
             // AI holds a fixed Schedule label whose ColorIndex of 6 is set directly rather than
@@ -105,25 +103,48 @@
 
             if (!string.IsNullOrEmpty(OLD7))
             {
-                range.Cells[3, "AM"].Value2 = OLD7.Split('#')[0];
-                range.Cells[3, "AM"].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                range.Cells[3, "AM"].Interior.ColorIndex = GetFontNumberByAccessColorCode(Convert.ToInt32(OLD7.Split('#')[1]));
+                DrawLegendBlock(range, "AM", OLD7);
             }
             if (!string.IsNullOrEmpty(OLD8))
             {
-                range.Cells[3, "AQ"].Value2 = OLD8.Split('#')[0];
-                range.Cells[3, "AQ"].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                range.Cells[3, "AQ"].Interior.ColorIndex = GetFontNumberByAccessColorCode(Convert.ToInt32(OLD8.Split('#')[1]));
+                DrawLegendBlock(range, "AQ", OLD8);
             }
 
             // Status 10 goes to AU, following AQ in the same four-column step between block
-            // starts.
-            if (!string.IsNullOrEmpty(OLD9))
+            // starts, and each later status takes the next block. AU is column 47. The first row
+            // number without a status ends the legend.
+            int column = 47;
+            int rowNumber = 10;
+            string status = GetLegendStatus(rowNumber);
+            while (!string.IsNullOrEmpty(status))
             {
-                range.Cells[3, "AU"].Value2 = OLD9.Split('#')[0];
-                range.Cells[3, "AU"].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                range.Cells[3, "AU"].Interior.ColorIndex = GetFontNumberByAccessColorCode(Convert.ToInt32(OLD9.Split('#')[1]));
+                range.Range[range.Cells[3, column], range.Cells[3, column + 2]].Merge();
+                DrawLegendBlock(range, column, status);
+                column += 4;
+                rowNumber++;
+                status = GetLegendStatus(rowNumber);
             }
+        }
+
+        /// <summary>
+        /// Reads the work status at the given position, counted from 1 in WorkStatusID order, as
+        /// "name#colour". The result is null or empty when there is no such status.
+        /// </summary>
+        private string GetLegendStatus(int rowNumber)
+        {
+            return InnerQuery.StringQuery("SELECT WorkStatus FROM (SELECT ROW_NUMBER() OVER (ORDER BY WorkStatusID) AS RNo, [WorkStatus] +'#' + CAST(ISNULL(Color,'65535') AS NVARCHAR(10)) WorkStatus FROM WorkStatus LEFT JOIN tblWOStatusLegend ON WOStatusID = WorkStatusID ) t WHERE RNo = " + rowNumber);
+        }
+
+        /// <summary>
+        /// Writes a "name#colour" status centred and coloured into the legend block that starts at
+        /// column, which may be a column letter or a column number.
+        /// </summary>
+        private void DrawLegendBlock(Range range, object column, string status)
+        {
+            string[] parts = status.Split('#');
+            range.Cells[3, column].Value2 = parts[0];
+            range.Cells[3, column].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            range.Cells[3, column].Interior.ColorIndex = GetFontNumberByAccessColorCode(Convert.ToInt32(parts[1]));
         }
     }
 }
